Most members of the environment variable, filter logic and filter comparison enums get their numbers only from their position in the list. Adding, removing or moving a member in the middle silently renumbers everything after it, so a number held elsewhere would come to mean a different variable or operator. Comments warn about this in two of the enums, and the third says nothing. Each member's number should belong to that member, whatever its position. All current numbers and names must stay exactly as they are, and the comments should tell maintainers how to extend the lists safely.

In the environment variable enum only CurrentUser = 1 is written out at the top, and CurrentDate to CurrentSTDAccount count up from it. The logic operators do the same after AND = 1, and the comparison operators after equal = 0. Nothing is wrong with the numbers as they stand today. The fault is that a member's identity hangs on its line position, so an ordinary tidy-up can change what the other members mean without a compile error.

This matters because these enums probably act as numeric identifiers, not only as names in source. The journal's AllowFilter property casts enumBoolean to int when it stores a value and casts it back when it reads one, so enum numbers do travel as plain integers in this program. I expect filter operators and logic operators to be held the same way, though that still has to be checked. Even without storage, C# compiles enum constants into the assemblies that use them, so a dependent that is not rebuilt after a renumbering would pass the old number to the new definition.

Take the comparison operators. Today less_or_equal is 4, greater_or_equal is 5 and contains is 6. If someone puts a new operator between the first two, it takes 5, greater_or_equal becomes 6 and contains becomes 7. A filter kept as 6, meaning contains, then reads back as greater_or_equal. It is still a valid member, so nothing complains and the filter simply compares differently. With each number written next to its name, the same insertion leaves greater_or_equal at 5 and contains at 6, and the newcomer has to be given a free number such as 14.

Removal has the same problem in the other direction. CurrentTime is 4 and CurrentSessionID is 5 by counting. Dropping CurrentTime today would pull CurrentSessionID down to 4 and every later variable down by one, as far as CurrentSTDAccount, which would go from 10 to 9. NULLValue is pinned at 99, as its comment says, and would not move. Once the numbers are explicit, dropping CurrentTime only leaves a gap at 4, and CurrentSessionID stays 5.

I could leave the numbering alone and add a stronger warning, but two warnings already exist and they only ask people to be careful. The one in the middle of the comparison operators is easy to miss when working near the top of the list, and the logic operators have none at all. Pinning only a few members, as NULLValue is pinned, would protect just those and whatever counts on from them. Writing the value on every member is the smallest approach that covers all three lists, and it follows the style these enums already use for their first members.

The risk in the work itself is a miscount, since a wrong literal would cause exactly the shift I want to prevent. Counting from the starting values, the variables run from 2 to 10 after CurrentUser, the logic operators are OR 2, AND_NOT 3 and OR_NOT 4, and the comparison operators run from not_equal at 1 to not_in_this_row at 13. The existing comments confirm two anchors, 10 for CurrentSTDAccount and 10 and 11 for in_block and not_in_block. Names, order and underlying types stay put, so callers compile and receive the same values as before.

Two comments become false and have to change with the values. The one on CurrentUser says the following members are numbered implicitly and that an insertion shifts them; the one on in_block says the same and tells people to insert only at the end. Position no longer matters, but a new hazard takes its place: C# accepts two members with the same number without an error. So both comments should ask for an unused number and for the existing numbers to be left alone.

A test should pin every name in the three enums to its literal number, so that a later renumbering fails loudly, and should check that no number occurs twice within one enum. Casting 6 to the comparison enum and expecting contains, and casting 5 to the variable enum and expecting CurrentSessionID, are good spot checks. Both should hold before and after the change, because the present values are the contract being written down.

@@ -99,19 +99,19 @@
   public enum enumEnvironmentVariables
   {
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a named variable. CurrentDate to CurrentSTDAccount take 2
-    /// to 10 implicitly, and inserting a member shifts every value after it.
+    /// Numbering starts at 1, so 0 is not a named variable. Every member states its own value: give
+    /// a new one an unused number and leave the existing numbers alone.
     /// </summary>
     CurrentUser = 1,
-    CurrentDate,
-    CurrentDateTime,
-    CurrentTime,
-    CurrentSessionID,
-    CurrentWeekFirstDay,
-    CurrentWeekLastDay,
-    CurrentMonthFirstDay,
-    CurrentMonthLastDay,
-    CurrentSTDAccount,
+    CurrentDate = 2,
+    CurrentDateTime = 3,
+    CurrentTime = 4,
+    CurrentSessionID = 5,
+    CurrentWeekFirstDay = 6,
+    CurrentWeekLastDay = 7,
+    CurrentMonthFirstDay = 8,
+    CurrentMonthLastDay = 9,
+    CurrentSTDAccount = 10,
     /// <summary>
     /// NULLValue is pinned at 99 so it keeps its value when variables are added before it.
     /// </summary>
@@ -127,13 +127,13 @@
 		AND = 1,
 
 		/// <summary>ИЛИ</summary>
-		OR,
+		OR = 2,
 
 		/// <summary>И НЕ</summary>
-		AND_NOT,
+		AND_NOT = 3,
 
 		/// <summary>ИЛИ НЕ</summary>
-		OR_NOT,
+		OR_NOT = 4,
 
 	}
 
@@ -146,45 +146,45 @@
 		equal = 0,
 
 		/// <summary>Не равно</summary>
-		not_equal,
+		not_equal = 1,
 
 		/// <summary>Меньше</summary>
-		less,
+		less = 2,
 
 		/// <summary>Больше</summary>
-		greater,
+		greater = 3,
 
 		/// <summary>Меньше или равно</summary>
-		less_or_equal,
+		less_or_equal = 4,
 
 		/// <summary>Больше или равно</summary>
-		greater_or_equal,
+		greater_or_equal = 5,
 
 		/// <summary>Содержит</summary>
-		contains,
+		contains = 6,
 
 		/// <summary>Равно NULL</summary>
-		equal_null,
+		equal_null = 7,
 
 		/// <summary>Не равно NULL</summary>
-		not_null,
+		not_null = 8,
 
 		/// <summary>Сравнение ступенчатых строк</summary>
-		plain_string,
-
-		/// <summary>
-		/// in_block is 10 and not_in_block is 11 implicitly; the members below follow on from them,
-		/// so insert new operators only at the end.
-		/// </summary>
-		in_block,
-
-		not_in_block,
+		plain_string = 9,
+
+		/// <summary>
+		/// Every operator in this enum states its own value: give a new one an unused number and
+		/// leave the existing numbers alone.
+		/// </summary>
+		in_block = 10,
+
+		not_in_block = 11,
 
 		/// <summary>В этой записи</summary>
-		in_this_row,
+		in_this_row = 12,
 
 		/// <summary>Не в этой записи</summary>
-		not_in_this_row,
+		not_in_this_row = 13,
 
 	}
 
